The PIM module tests write to a database that all tests share and leave most of their rows there. Missed appointments, deliveries, contracts and a birthday colleague stay behind. The periodic appointment test expects exactly one follow-up row, so it fails on a database where it has already run. The birthday test turns its reminder back on only if every check before that passes. Each test should take back the appointments, deliveries, customer, staff member and contracts it added, even when it fails, so the suite can run repeatedly on one database. The tests themselves should prove this.

The trouble starts with what the tests leave behind. Appointments are written with a plain t.Save() and nothing at those places removes them. Deliveries come from the SendenAn constructor in the same way. The header comment promises that global state is put back at the end, but it only speaks of things like the main window or a user setting. Rows in the shared database are state too, and they outlive the test.

The clearest failure is in PeriodischerTerminBekommtFolgetermin. It counts the rows with subject 'Jour fixe' at '2031-03-10 09:30:00' and expects "1". On an empty table the dialog writes one follow-up, and the count is "1". On a second run against the same database the first follow-up is still there, a new one joins it, and the count is "2". The check then reports a duplicate that the dialog never wrote. With the new lines every 'Jour fixe' row is deleted before the appointment is built, so the second run sees "1" as well.

The birthday test has a related flaw in its order of steps. It sets GeburtstageCbErinnern to 0, asserts that nothing is counted, and only then sets the value back to 1. If that assert throws, the last line is never reached and the reminder stays off for whatever runs next. One failure can therefore cause others that have nothing to do with it. The way back has to be arranged before the risky part, not after it.

The tests also treat leftovers differently from each other. The customer test deletes number 10094 before it creates it, and the birthday test does the same with PersID 9003. Those two can be repeated, but both still leave their row behind once they finish. The contract test empties vertrag and then leaves its three contracts there, one of them active and due. The missed appointment from yesterday probably shows up in any other test that loads this user's reminders.

I want the cleanup to sit where a failing assert cannot skip it. xUnit builds a new instance of the class for each test and disposes it afterwards whatever the result, so implementing IDisposable fits. A try and finally in every test would do the same job, but it would indent nine bodies and repeat the same deletes. One stack of steps per instance lets a test register its undo right next to the line that creates the row.

I considered noting the highest TerminID at the start and deleting everything above it at the end. That would be shorter, but it would also remove rows that another test class writes in the meantime. Deleting by the IDs a test knows, or by a subject or number that belongs to it, keeps the cleanup to its own data. The one wide delete is on vertrag, and the test already empties that table today.

The steps run in reverse order. A delivery is registered after its appointment and so goes first, which matters if the tables reference each other. The appointment in turn goes before the customer it was made for. One failing step must not stop the others, so Dispose collects the exceptions, works through the whole stack and only then throws them together. The problem is still reported, and the remaining rows are gone.

Two kinds of row are written by the program and not by the test, so their IDs are not at hand. The follow-up appointment shares the subject 'Jour fixe', and deleting by that subject covers it together with the original. The copy that accepting a task creates carries the same AufgabenID, so I register a delete by that ID beside the one for the original appointment. The task is saved before the appointment refers to it, so the ID is a real one.

Some things I leave in place deliberately. The contact person, the tasks and the task's staff member 9005 stay, because their removal would need knowledge of tables the tests do not address, and 9005 may still be referenced by the tasks. The setting GeburtstageCobErinnern also stays at 0. The test has no established way to read the earlier value, and writing back a guess would be no better than leaving it. The header and the comments at those places say so, because the present header promises more than the code does.

The contract test changes only in how its SQL is split. The delete becomes its own statement that runs at once and again afterwards, and the insert follows with the same columns. The query therefore still meets exactly three contracts. For the contract 'Wartung fällig', the table today keeps it as active and due after the test. With the new lines it is gone once the test is disposed.

Cleanup that nobody checks tends to decay, so I want tests for it. The most direct proof is to run an existing test inside another one, with its own instance, and look at the tables afterwards. For appointments I do this twice in a row, because the second pass is what the periodic test cannot survive at present. Each pass then asks for rows with the test's subject and a TerminID above the highest one before the start. Older rows with the same subject, left by earlier runs, do not disturb that check.

For the customer, the colleague and the contracts the key is fixed, so a plain count of "0" after one run is enough. These tests clear their own keys first, so an old leftover cannot spoil the result either. For deliveries I count the rows above the previous highest SendeID after the simple delivery test. I do not extend that to the accepted task, because whether accepting writes any further delivery row still has to be checked. I also want one case with a cleanup step that throws, which pins that the earlier step still runs and that exactly one exception is reported.

I start the inner test through a delegate and not through MethodInfo.Invoke. A failed assert then surfaces as itself instead of being wrapped in a TargetInvocationException, which keeps the message readable. Using nameof in the test data means that renaming a test cannot silently break the link.

One assumption needs checking. The deletes go through Datenbank.Sql with Datenbank.Tenant, while the tests read termine through the user's own connection. Contracts and staff are already written through the first and used by the program afterwards, so both probably reach the same database. If they did not, the new checks on termine would fail at once. No existing assertion is dropped or weakened by any of this.

@@ -4,10 +4,14 @@
  * classes or through private dialog members reached by reflection, and then checks the result by
  * SQL or by reloading objects by ID. Dialogs are never shown modally: the test sets DialogResult
  * and invokes OnClosing directly, so the dialog's closing logic runs and its CancelEventArgs
- * reports whether it refused. Global state that a test changes, such as the main window or a user
- * setting, is put back at the end.
+ * reports whether it refused. What a test adds is taken back after it, also when an assert fails:
+ * Dispose works off the steps the test has registered, which delete its appointments, deliveries,
+ * customer, birthday colleague and contracts and switch the birthday reminder on again. The main
+ * window is put back by the test that replaces it. Tasks, their staff member 9005, contact persons
+ * and the setting GeburtstageCobErinnern stay as the tests leave them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Benutzerverwaltung;
 using PIMModul;
@@ -16,8 +20,80 @@
 
 namespace Fenvito.Tests
 {
-	public class PIMModulTests
+	public class PIMModulTests : IDisposable
 	{
+		// The steps that take back what the running test has changed. xUnit builds a new instance
+		// for every test, so each test has its own stack.
+		private readonly Stack<Action> aufräumen = new Stack<Action>();
+
+		/// <summary>
+		/// Runs after every test, passed or failed. The last change is taken back first, so a
+		/// delivery goes before its appointment and an appointment before its customer.
+		/// </summary>
+		public void Dispose()
+		{
+			List<Exception> fehler = new List<Exception>();
+			while (aufräumen.Count > 0)
+			{
+				// A failing step must not keep the others from running; it is reported at the end.
+				try
+				{
+					aufräumen.Pop()();
+				}
+				catch (Exception ex)
+				{
+					fehler.Add(ex);
+				}
+			}
+			if (fehler.Count > 0)
+				throw new AggregateException(fehler);
+		}
+
+		private void SqlBeimAufräumen(string sql)
+		{
+			aufräumen.Push(() => Datenbank.Sql(sql, Datenbank.Tenant));
+		}
+
+		/// <summary>
+		/// For rows with a fixed key: leftovers of an earlier, aborted run go now, the test's own
+		/// rows go after it.
+		/// </summary>
+		private void LöschenVorherUndNachher(string sql)
+		{
+			Datenbank.Sql(sql, Datenbank.Tenant);
+			SqlBeimAufräumen(sql);
+		}
+
+		/// <summary>Saves a new appointment and deletes it after the test.</summary>
+		private void Speichern(Termin t)
+		{
+			t.Save();
+			SqlBeimAufräumen("DELETE FROM termine WHERE TerminID=" + t.ID + ";");
+		}
+
+		/// <summary>
+		/// Sends the appointment to the user and deletes the delivery after the test.
+		/// </summary>
+		private SendenAn Zusenden(Termin t, User u)
+		{
+			// u.ID + 1000 gives a user ID that differs from the test user's.
+			SendenAn s = new SendenAn(t.ID, u.ID + 1000, u.ID);
+			SqlBeimAufräumen("DELETE FROM termineversendung WHERE SendeID=" + s.sendenanID + ";");
+			return s;
+		}
+
+		/// <summary>
+		/// Runs one of the tests of this class from start to cleanup, as xUnit would.
+		/// </summary>
+		private static void Ausführen(string test)
+		{
+			using (PIMModulTests lauf = new PIMModulTests())
+			{
+				// A delegate passes a failed assert on as it is; MethodInfo.Invoke would wrap it.
+				((Action)Delegate.CreateDelegate(typeof(Action), lauf, test))();
+			}
+		}
+
 		[Fact]
 		public void TerminWirdMitUhrzeitGespeichert()
 		{
@@ -27,7 +103,7 @@
 			t.TerminBeginn = new DateTime(2024, 5, 2, 10, 0, 0);
 			t.TerminEnde = new DateTime(2024, 5, 2, 11, 0, 0);
 			t.OhneUhrzeit = false;
-			t.Save();
+			Speichern(t);
 
 			// DATE_FORMAT turns the stored value into a fixed string, so the check does not depend
 			// on the client's culture; 10:00 must survive because OhneUhrzeit is false.
@@ -43,6 +119,9 @@
 		public void PeriodischerTerminBekommtFolgetermin()
 		{
 			User u = Datenbank.User;
+			// The dialog writes the follow-up itself, so its ID is not known here; the subject
+			// covers both the original and the follow-up.
+			LöschenVorherUndNachher("DELETE FROM termine WHERE aBetreff='Jour fixe';");
 			Termin t = new Termin(u);
 			t.Betreff = "Jour fixe";
 			t.TerminBeginn = new DateTime(2031, 3, 3, 9, 30, 0);
@@ -70,7 +149,8 @@
 			// follow-up date.
 			Assert.Equal(7, new Termin(u, t.ID).Anzahltage);
 			// The follow-up takes the original start time, 09:30, on the new date, and the count
-			// of exactly 1 shows that no duplicate was written.
+			// of exactly 1 shows that no duplicate was written; follow-ups of earlier runs were
+			// deleted at the start.
 			Assert.Equal("1", u.Datenbankverbindung.gettext("SELECT COUNT(*) FROM termine WHERE aBetreff='Jour fixe' AND dateUhrzeit='2031-03-10 09:30:00'"));
 		}
 
@@ -83,7 +163,8 @@
 		{
 			User u = Datenbank.User;
 			// Removes any customer 10094 left from an earlier run before it is created again.
-			Datenbank.Sql("DELETE FROM kunden WHERE Nummer=10094;", Datenbank.Tenant);
+			// After the test the customer goes again; its contact person stays.
+			LöschenVorherUndNachher("DELETE FROM kunden WHERE Nummer=10094;");
 			KundenModul.Kunden kunde = new KundenModul.Kunden();
 			kunde.Nummer = 10094;
 			kunde.FirmBez1 = "Besuch GmbH";
@@ -94,7 +175,7 @@
 			ap.Save();
 			Termin t = new Termin(u);
 			t.Betreff = "Kundenbesuch";
-			t.Save();
+			Speichern(t);
 
 			System.Reflection.BindingFlags privat = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 			// The helper reads a private instance field of the control's runtime type, so the same
@@ -133,9 +214,8 @@
 			User u = Datenbank.User;
 			Termin t = new Termin(u);
 			t.Betreff = "Weitergeleitet";
-			t.Save();
-			// u.ID + 1000 gives a user ID that differs from the test user's.
-			SendenAn s = new SendenAn(t.ID, u.ID + 1000, u.ID);
+			Speichern(t);
+			SendenAn s = Zusenden(t, u);
 
 			SendenAn.ZusendungsTermin[] liste = SendenAn.GetTerminzusendungen();
 			// The delivery is listed while it is still unseen.
@@ -165,8 +245,11 @@
 			Termin t = new Termin(u);
 			t.Betreff = "Aufgabe zugesandt";
 			t.AufgabenID = a.ID;
-			t.Save();
-			SendenAn s = new SendenAn(t.ID, u.ID + 1000, u.ID);
+			Speichern(t);
+			// Annehmen adds a copy of the appointment whose ID is not known here; it carries the
+			// same task.
+			SqlBeimAufräumen("DELETE FROM termine WHERE AufgabenID=" + a.ID + ";");
+			SendenAn s = Zusenden(t, u);
 			// The list can hold deliveries from other tests, so this one is picked by its own
 			// sendenanID.
 			SendenAn.ZusendungsTermin zus = SendenAn.GetTerminzusendungen().Single(z => z.SendenAn.sendenanID == s.sendenanID);
@@ -228,7 +311,7 @@
 			t.TerminBeginn = gestern.AddHours(9);
 			t.TerminEnde = gestern.AddHours(10);
 			t.OhneUhrzeit = false;
-			t.Save();
+			Speichern(t);
 			Termin erledigt = new Termin(u);
 			erledigt.Betreff = "Erledigt";
 			erledigt.TerminBeginn = gestern.AddHours(9);
@@ -236,7 +319,7 @@
 			// The second appointment differs only in being done, so it alone shows whether done
 			// appointments are left out of the missed list.
 			erledigt.Erledigt = true;
-			erledigt.Save();
+			Speichern(erledigt);
 
 			PIMModul.Erinnerung.Erinnerung e = new PIMModul.Erinnerung.Erinnerung(u);
 			e.ErinnerungsTermineLaden();
@@ -262,7 +345,7 @@
 			t.Erinnerung = true;
 			// halfway between midnight and now: today, with a time already past
 			t.TerminErinnerung = new WindowsControlLibrary.FenvitoDate(jetzt.Date.AddSeconds((int)jetzt.TimeOfDay.TotalSeconds / 2));
-			t.Save();
+			Speichern(t);
 
 			PIMModul.Erinnerung.Erinnerung e = new PIMModul.Erinnerung.Erinnerung(u);
 			e.ErinnerungsTermineLaden();
@@ -277,7 +360,8 @@
 			// Emptying vertrag leaves exactly three contracts: active and due yesterday, active
 			// and due tomorrow, and inactive but due yesterday. Only the first should count as
 			// due.
-			Datenbank.Sql("DELETE FROM vertrag; INSERT INTO vertrag (aBezeichnung,eWaWiBereich,bAktiv,dateNaechsteAusfuehrung) VALUES "
+			LöschenVorherUndNachher("DELETE FROM vertrag;");
+			Datenbank.Sql("INSERT INTO vertrag (aBezeichnung,eWaWiBereich,bAktiv,dateNaechsteAusfuehrung) VALUES "
 				+ "('Wartung fällig',1,1,CURDATE() - INTERVAL 1 DAY),('Wartung später',1,1,CURDATE() + INTERVAL 1 DAY),('Wartung ruht',1,0,CURDATE() - INTERVAL 1 DAY);", Datenbank.Tenant);
 
 			BelegeModul.Verträge.Vertrag[] fällig = BelegeModul.Verträge.Vertrag.GetOffeneWiederkehrendeBelege(WindowsControlLibrary.WaWiBereich.Verkauf, u, false);
@@ -291,6 +375,11 @@
 		public void GeburtstagHeuteWirdGezählt()
 		{
 			User u = Datenbank.User;
+			// Registered before the first check, so the reminder is on again for later tests even
+			// if this one fails while it is off.
+			aufräumen.Push(() => u.SetIntValue(typeof(TermineSuchDialog), "GeburtstageCbErinnern", 1));
+			SqlBeimAufräumen("DELETE FROM personal WHERE PersID=9003;");
+			// This setting stays at 0 after the test.
 			u.SetIntValue(typeof(TermineSuchDialog), "GeburtstageCobErinnern", 0);
 			// The birthday is set to today's date forty years back, so it falls on today.
 			Datenbank.Sql("DELETE FROM personal WHERE PersID=9003; INSERT INTO personal (PersID,Nummer,aName,dateGeburtstag) SELECT 9003," + Datenbank.FreiePersonalnummer + ",'Jubilar',DATE_SUB(CURDATE(), INTERVAL 40 YEAR) FROM personal;", Datenbank.Tenant);
@@ -302,8 +391,69 @@
 			// With the reminder switched off nothing is counted.
 			u.SetIntValue(typeof(TermineSuchDialog), "GeburtstageCbErinnern", 0);
 			Assert.Equal(0, new PIMModul.Erinnerung.Erinnerung(u).GeburtstagslisteLaden());
-			// The reminder is switched back on for later runs.
-			u.SetIntValue(typeof(TermineSuchDialog), "GeburtstageCbErinnern", 1);
+		}
+
+		/// <summary>
+		/// Every test that saves appointments can run twice in a row on the same database and
+		/// leaves none of them behind.
+		/// </summary>
+		[Theory]
+		[InlineData(nameof(TerminWirdMitUhrzeitGespeichert), "Besprechung")]
+		[InlineData(nameof(PeriodischerTerminBekommtFolgetermin), "Jour fixe")]
+		[InlineData(nameof(TeilnehmerMitAnsprechpartnerImTerminDialog), "Kundenbesuch")]
+		[InlineData(nameof(ZugesandterTerminErscheintBeimEmpfänger), "Weitergeleitet")]
+		[InlineData(nameof(ZugesandteAufgabeAnnehmenUndAblehnen), "Aufgabe zugesandt")]
+		[InlineData(nameof(VerpassterTerminKommtInDieErinnerung), "Gestern")]
+		[InlineData(nameof(VerpassterTerminKommtInDieErinnerung), "Erledigt")]
+		[InlineData(nameof(ErinnerungVonHeuteIstFällig), "Rückruf")]
+		public void TestHinterlässtKeineTermine(string test, string betreff)
+		{
+			User u = Datenbank.User;
+			// Only rows newer than this one count, so appointments with the same subject from
+			// elsewhere do not matter.
+			string letzte = u.Datenbankverbindung.gettext("SELECT IFNULL(MAX(TerminID),0) FROM termine");
+			for (int lauf = 1; lauf <= 2; lauf++)
+			{
+				Ausführen(test);
+				Assert.Equal("0", u.Datenbankverbindung.gettext("SELECT COUNT(*) FROM termine WHERE TerminID>" + letzte + " AND aBetreff='" + betreff + "'"));
+			}
+		}
+
+		[Fact]
+		public void TestHinterlässtKeineZusendung()
+		{
+			User u = Datenbank.User;
+			string letzte = u.Datenbankverbindung.gettext("SELECT IFNULL(MAX(SendeID),0) FROM termineversendung");
+			Ausführen(nameof(ZugesandterTerminErscheintBeimEmpfänger));
+			Assert.Equal("0", u.Datenbankverbindung.gettext("SELECT COUNT(*) FROM termineversendung WHERE SendeID>" + letzte));
+		}
+
+		/// <summary>The rows with a fixed key or name are gone after their test.</summary>
+		[Theory]
+		[InlineData(nameof(TeilnehmerMitAnsprechpartnerImTerminDialog), "kunden", "Nummer=10094")]
+		[InlineData(nameof(GeburtstagHeuteWirdGezählt), "personal", "PersID=9003")]
+		[InlineData(nameof(FälligerWiederkehrenderVertragWirdErinnert), "vertrag", "aBezeichnung LIKE 'Wartung %'")]
+		public void TestHinterlässtKeineStammdaten(string test, string tabelle, string bedingung)
+		{
+			Ausführen(test);
+			Assert.Equal("0", Datenbank.User.Datenbankverbindung.gettext("SELECT COUNT(*) FROM " + tabelle + " WHERE " + bedingung));
+		}
+
+		/// <summary>
+		/// A cleanup step that fails is reported, but the steps after it still run.
+		/// </summary>
+		[Fact]
+		public void AufräumenLäuftNachFehlerWeiter()
+		{
+			PIMModulTests lauf = new PIMModulTests();
+			bool erreicht = false;
+			// Pushed first, so it runs after the failing step.
+			lauf.aufräumen.Push(() => erreicht = true);
+			lauf.aufräumen.Push(() => throw new InvalidOperationException("Schritt gescheitert"));
+
+			AggregateException ex = Assert.Throws<AggregateException>(() => lauf.Dispose());
+			Assert.Equal("Schritt gescheitert", Assert.Single(ex.InnerExceptions).Message);
+			Assert.True(erreicht);
 		}
 	}
 }
